Code that wants to know whether an eAffectCode is a party effect has to compare it against both range bounds by hand, and a slip in either comparison misclassifies an effect. Let callers ask the code itself, with the existing bounds still working as today.

The party effects are a run of codes, and eAffectCodeParty currently publishes only its two ends: MEMBER_ATTACK, which is ATTACK_UP_ALL_RATIO, and MEMBER_DEFENCE, which is MOVE_SPEED_UP_ALL_RATIO. The question a caller really has, whether a code lies in that run, is answered only as a sample expression in the comment. ItemStatus already spells out that pair of comparisons itself. Nothing in the two names says that both ends are included, so a strict comparison would be an easy mistake.

I want the answer to sit beside the bounds, as a read-only property called IsPartyEffect on the code. The extension block has an unnamed receiver, which permits only static members, so I give the receiver a name. The static bounds can stay in the same block, and eAffectCode.MEMBER_ATTACK and eAffectCode.MEMBER_DEFENCE read exactly as before, so the existing comparison in ItemStatus keeps compiling with the same result. Listing the party codes in a pattern would be an alternative, but it would repeat the range in a second form that could drift from the bounds. Building the property on the bounds avoids that.

Take MAX_HP_ALL_RATIO, at 92. Today a caller must write both comparisons against 90 and 94 to learn that it belongs; with the property, IsPartyEffect on that value is true. COIN_GAIN_RATIO, at 95, fails the handwritten upper comparison today and gives false from the property. The ends matter most: 90 and 94 must both be true, while 89 and 95 must both be false. A test should pin those four values, and also that default(eAffectCode) is false.

The comments need care too. The opening summary counts two properties and calls the code only named numbers, and the block's own summary describes everything in it as static. Neither holds once a property is read on a value, so I reword both. Moving ItemStatus over to the property can wait, since its own check stays correct.

@@ -1,10 +1,11 @@
 /// <summary>
-/// Declares the game's shared enumerations and one extension block, so the code is only named
+/// Declares the game's shared enumerations and one extension block, so the code is mostly named
 /// numbers that other systems pass around and compare by value. Several enums give one number more
 /// than one name, and some leave gaps or start away from zero. Enums with matching member names
 /// often use different numbers, so casting one into another changes meaning. Backing types are
-/// either byte or int, which bounds what each can hold. The eAffectCodeParty block adds two
-/// read-only properties to eAffectCode that mark the bounds of the party-effect codes.
+/// either byte or int, which bounds what each can hold. The eAffectCodeParty block adds three
+/// read-only properties to eAffectCode: two mark the bounds of the party-effect codes, and one
+/// tells whether a code lies within them.
 /// </summary>
 public enum TARGET_STATE : int
 {
@@ -239,15 +240,20 @@
 public static class eAffectCodeParty
 {
 	/// <summary>
-	/// These are static extension properties, not enum members or constants, so they cannot be
-	/// switch case labels or attribute arguments. With bounds 90 and 94, a test such as
-	/// MEMBER_ATTACK &lt;= c &amp;&amp; c &lt;= MEMBER_DEFENCE accepts MAX_HP_ALL_RATIO at 92 and
-	/// rejects COIN_GAIN_RATIO at 95.
-	/// </summary>
-	extension(eAffectCode)
+	/// The two bounds, 90 and 94, are static extension properties, not enum members or constants,
+	/// so they cannot be switch case labels or attribute arguments. IsPartyEffect is read on a
+	/// code value instead.
+	/// </summary>
+	extension(eAffectCode code)
 	{
 		public static eAffectCode MEMBER_ATTACK => eAffectCode.ATTACK_UP_ALL_RATIO;
 		public static eAffectCode MEMBER_DEFENCE => eAffectCode.MOVE_SPEED_UP_ALL_RATIO;
+
+		/// <summary>
+		/// Both bounds count as party effects, so this is true for MAX_HP_ALL_RATIO at 92 and for
+		/// MOVE_SPEED_UP_ALL_RATIO at 94, and false for COIN_GAIN_RATIO at 95.
+		/// </summary>
+		public bool IsPartyEffect => code >= eAffectCode.MEMBER_ATTACK && code <= eAffectCode.MEMBER_DEFENCE;
 	}
 }
 
